The per-time-unit user flow parameters (the per-minute and per-hour mass texts, the per-second mass offset, and the per-day mass and volume factors) each spell out the same attribute layout by hand. A change to their shared access, printing, help or validity settings has to be repeated five times. A missed copy silently makes one parameter differ from its siblings. A hand-counted array length can also leave an empty slot or fail at run time. Describe the common layout only once, so that each parameter states just what is its own. Every parameter must keep exactly the attributes, values and order it has today.

Five methods here describe parameters that belong to one family: the per-minute and per-hour user mass texts, the per-second mass offset, and the per-day factors for volume flow and mass flow. Each allocates its own array and fills it slot by slot. All five open with a DeviceReadableWritableAttribute(true, false), a NotPrintableAttribute, a communication entry and a help link with an empty string, and all five close with UserLevelValidityAttribute(5). Only the middle and the communication number vary.

The cause of the awkwardness is that nothing in the code says these five belong together. The comment on the mass-flow day factor admits it: if one layout is edited, the other probably needs the same change. That is a rule kept by memory. Someone who changes the validity level in four of the methods gets no complaint from the compiler about the fifth, and the parameter simply behaves differently from its siblings.

The second weakness is the counted array length. The comment in the per-minute method already spells out the hazard: one entry too many throws an IndexOutOfRangeException, and a length raised without an entry leaves a null slot. These five methods carry three different lengths, 9, 7 and 8, so copying a method as a starting point for another is exactly how a wrong count gets in.

I put the common frame into one private method, CreatePerTimeUnitAttrs. It takes the communication entry and whatever is specific to the parameter, writes the four leading entries, copies the specific ones from index 4 and puts the validity entry in the last slot. The length is the number of specific entries plus five, so it follows from what the caller passes and nobody has to count.

On top of that I want two thin builders, because two shapes occur twice. The texts share a regex, a match rule and a size of 14, and differ only in communication number and default text. The factors share the default 1f, the "6.4f" format and the FloatMinMaxRule constraint, and differ only in communication number. The offset is alone in its shape, so it calls the common method directly with its two own entries.

I consider turning the five methods into array initializers instead. That would remove the counting, but the shared entries would still be written out five times, which is the larger problem. One method with optional parts for text, default and format would go the other way: it would need flags or null checks to decide what to leave out, and the order would be harder to read than a plain list of entries.

The builders receive a finished CommunicationConfigHARTAttribute rather than a number. The literals 677, 676, 680, 703 and 684 convert to whatever integral type that constructor declares, but an int parameter passed on would not if the constructor takes something narrower. Constructing the entry at the call site keeps the literal where it compiles today, and the number stays in the method of the parameter it identifies. The default text has no such issue, because it is a string either way.

Take the per-minute text. Today it allocates nine slots: communication 677 at index 2, the default "User mass/min" at 4, the regex "^.{0,14}$" at 5, the rule at 6, the size 14 at 7 and the validity entry at 8. With the shared layout it passes four specific entries, so the length is 4 + 5 = 9. The copy fills 4 to 7, and the last slot is index 8. Each entry lands where it is now.

The per-second offset is the case that checks the arithmetic from the other side, because it has no default entry. Today it has seven slots, with the format at 4, the constraint at 5 and the validity at 6. With two specific entries the length is 2 + 5 = 7, the copy fills 4 and 5, and the validity entry goes to index 6. The per-day factors pass three and come out at eight, with 703 and 684 still at index 2.

Each call still has to return a fresh array with fresh attribute objects. I don't keep the common entries in a static field, since two parameters would then hold the same instance, and whether the framework tolerates that would have to be checked. The common method constructs its own four entries on every call, and the caller constructs the rest. The one small difference is that the specific entries are now created before the leading ones, which should not matter for objects that only take constants.

The text limit deserves care. The pattern accepts an empty string and rejects fifteen characters, and the size entry must carry the same 14. Today that pair is written out in both text methods. In the text builder it stands once, a few lines apart, with the comment that ties the two numbers together. I leave both as literals there; a shared constant would save little once there is only one pair to keep equal.

Several comments have to move with the code. The header says every method allocates a fixed-size array and fills it in index order, which is no longer true for these five, so it has to describe both ways. The warning about array lengths still applies to the methods that count by hand, so it belongs in the header rather than in a method that no longer does so. The remark about editing both day factors goes, because the layout then has one home, and the per-minute summary must not point to a regex below it.

The five existing methods stay private, static and parameterless, with the same names and the same return type. The program declares methods such as SU_UserMassFlowPerDayFactor_1_Attrs in that same form elsewhere too, so whatever obtains these lists by name should notice nothing. The three new names must not clash with a member in another part of this partial class; that is unlikely, but building the whole class settles it.

A test should pin the result rather than the helpers. For each of the five methods it should compare the length, the type at every index, and the values that can be read back: communication number, default, format, pattern and size. It should also assert that no slot is null and that two calls return different arrays holding different objects. The offset matters most among them, because it is the only one without a default and would expose a wrong start index or a misplaced last entry.

@@ -1,8 +1,11 @@
 /*
  * Builds the decorator lists that describe mass-flow, volume and density unit parameters, along
  * with their user-defined factor, offset and label parameters. Each private static method
- * allocates a fixed-size array, fills every slot in index order with newly constructed attribute
- * objects, and returns it. Apart from reading the _String_UpDownloadDatasetParameter field passed
+ * returns a new array of newly constructed attribute objects. The text, factor and offset
+ * parameters for a single time unit share one layout, built by CreatePerTimeUnitAttrs. The other
+ * methods allocate a fixed-size array and fill it in index order. Its length must equal the number
+ * of assignments: a short array throws an IndexOutOfRangeException, a long one leaves a null slot.
+ * Apart from reading the _String_UpDownloadDatasetParameter field passed
  * to the dataset affinity entries, no method touches shared state, so the methods can be called in
  * any order. Parameters refer to each other only by string name in dependency and refresh lists.
  * The *_Local methods repeat the default and enumeration entries of their main unit parameter.
@@ -27,30 +30,59 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// Describes a short text parameter. Its 13-character default "User mass/min" fits both the
-        /// regex below and the 14-character size entry.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerMinute_1_Attrs()
-        {
-            // The array length must equal the number of assignments that follow. If an entry is
-            // added without raising the length, an IndexOutOfRangeException is thrown. If the
-            // length is raised without adding an entry, a null slot is left.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+        /// Builds the layout shared by the per-time-unit parameters: four common entries, then the
+        /// entries specific to the parameter in the order given, and the validity entry last.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreatePerTimeUnitAttrs(CommunicationConfigHARTAttribute communication, params DataObjectDecoratorAttributeBase[] specificAttrs)
+        {
+            // Five extra slots: the four leading entries and the validity entry.
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[specificAttrs.Length + 5];
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             attrs[1] = new NotPrintableAttribute();
-            attrs[2] = new CommunicationConfigHARTAttribute(677);
+            attrs[2] = communication;
             attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantStringDefaultAttribute("User mass/min");
-            // The pattern matches 0 to 14 characters other than a newline, so an empty string
-            // passes and a 15-character string fails. The limit has to stay equal to the 14 given
-            // to EDDStringSizeAttribute two lines below.
-            attrs[5] = new ConstantStringValidationRegexAttribute("^.{0,14}$");
-            // The rule type is passed as a Type object rather than an instance, so it is resolved
-            // wherever the attribute is consumed.
-            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[7] = new EDDStringSizeAttribute(14);
-            attrs[8] = new UserLevelValidityAttribute(5);
-            return attrs;
+            specificAttrs.CopyTo(attrs, 4);
+            attrs[attrs.Length - 1] = new UserLevelValidityAttribute(5);
+            return attrs;
+        }
+
+        /// <summary>
+        /// Builds a per-time-unit text parameter of at most 14 characters.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreatePerTimeUnitTextAttrs(CommunicationConfigHARTAttribute communication, string defaultText)
+        {
+            return CreatePerTimeUnitAttrs(
+                communication,
+                new ConstantStringDefaultAttribute(defaultText),
+                // The pattern matches 0 to 14 characters other than a newline, so an empty string
+                // passes and a 15-character string fails. The limit has to stay equal to the 14
+                // given to EDDStringSizeAttribute below.
+                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
+                // The rule type is passed as a Type object rather than an instance, so it is
+                // resolved wherever the attribute is consumed.
+                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(14));
+        }
+
+        /// <summary>
+        /// Builds a per-time-unit float factor with a default of 1f.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreatePerTimeUnitFactorAttrs(CommunicationConfigHARTAttribute communication)
+        {
+            return CreatePerTimeUnitAttrs(
+                communication,
+                new ConstantFloatDefaultAttribute(1f),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f));
+        }
+
+        /// <summary>
+        /// Describes a short text parameter. Its 13-character default "User mass/min" fits within
+        /// the 14-character limit of CreatePerTimeUnitTextAttrs.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerMinute_1_Attrs()
+        {
+            return CreatePerTimeUnitTextAttrs(new CommunicationConfigHARTAttribute(677), "User mass/min");
         }
 
         /// <summary>
@@ -59,18 +91,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerSecondOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NotPrintableAttribute();
-            attrs[2] = new CommunicationConfigHARTAttribute(676);
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             // The same 0.00001f argument accompanies FloatMinMaxRule in every float parameter in
             // this file. Changing it here alone would make this parameter differ from its
             // siblings.
-            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[6] = new UserLevelValidityAttribute(5);
-            return attrs;
+            return CreatePerTimeUnitAttrs(new CommunicationConfigHARTAttribute(676), new ConstantEDDEditDisplayFormatAttribute("6.4f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f));
         }
 
         /// <summary>
@@ -177,17 +201,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerHour_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NotPrintableAttribute();
-            attrs[2] = new CommunicationConfigHARTAttribute(680);
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantStringDefaultAttribute("User mass/h");
-            attrs[5] = new ConstantStringValidationRegexAttribute("^.{0,14}$");
-            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[7] = new EDDStringSizeAttribute(14);
-            attrs[8] = new UserLevelValidityAttribute(5);
-            return attrs;
+            return CreatePerTimeUnitTextAttrs(new CommunicationConfigHARTAttribute(680), "User mass/h");
         }
 
         /// <summary>
@@ -258,34 +272,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerDayFactor_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NotPrintableAttribute();
-            attrs[2] = new CommunicationConfigHARTAttribute(703);
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantFloatDefaultAttribute(1f);
-            attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[7] = new UserLevelValidityAttribute(5);
-            return attrs;
-        }
-
-        /// <summary>
-        /// Mirrors the per-day volume-flow factor entry for entry. If one layout is edited, the
-        /// other probably needs the same change to keep the two parameter families alike.
+            return CreatePerTimeUnitFactorAttrs(new CommunicationConfigHARTAttribute(703));
+        }
+
+        /// <summary>
+        /// Mirrors the per-day volume-flow factor entry for entry. Both take their layout from
+        /// CreatePerTimeUnitFactorAttrs, which keeps the two parameter families alike.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerDayFactor_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NotPrintableAttribute();
-            attrs[2] = new CommunicationConfigHARTAttribute(684);
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantFloatDefaultAttribute(1f);
-            attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[7] = new UserLevelValidityAttribute(5);
-            return attrs;
+            return CreatePerTimeUnitFactorAttrs(new CommunicationConfigHARTAttribute(684));
         }
 
       }
